Loading the automatic order detection settings from a saved file accepts any number it finds. A bounds coefficient of 3, a negative pixel window or offset tolerance, or a horizontal binning of 0 is applied as it stands, and the load still reports success. Such values cannot give a sensible detection, and the trouble only appears later. Loading should treat a value outside its meaningful range like a missing one: keep the current setting, report failure, and carry on with the rest. Other code, such as the settings editor, should be able to ask about the same limits. The saved format must not change.

The read code has one rule for each numeric setting: if ReadAttribute succeeds, the value is assigned, otherwise bReturn becomes false. So the only thing tested is whether the attribute could be read, never whether the number means anything. A damaged or hand-edited file can therefore put a setting into a state that makes no sense, and the caller gets no hint of it from the returned flag.

Each of the four numbers has a natural limit. The bounds coefficient is a fraction of the highest peak, so it belongs between 0 and 1 with both ends allowed. The pixel window and the offset tolerance are counts of pixels, so a negative one describes nothing. Horizontal binning is the number of columns grouped together, and 1 is the smallest grouping there is. I choose 0 as the lower limit for both pixel counts, not 1, because a zero tolerance is strict but meaningful, and I would rather not refuse a small window that somebody may have saved on purpose.

The behaviour to fall back on is already there. A missing value keeps the current setting, turns the result false, and lets the later values be applied. An out-of-range value deserves the same treatment, so I extend the condition on each of the four reads and let the existing else branches do the rest. No new error path is needed, and the summary of XmlRead only has to say that out-of-range values are covered as well as missing ones.

I considered clamping, so that a coefficient of 3 would become 1, but that quietly replaces the saved setting with another one and still reports success. I also considered checking in the property setters. The settings panel assigns NextPointHeightSearch and HorizontalBinning directly, and a setter that throws or ignores a value would change what it experiences today. Checking at load time leaves plain assignment alone. Making the three range tests public and static lets the panel apply the same limits later without repeating the numbers; that it should do so is a separate decision.

Take a version 2.0 node with HorizontalBinning set to 0, read into a fresh instance whose binning is 1. Under the present lines the binning becomes 0 and this read leaves bReturn untouched. Under the new lines the range test fails, the binning stays 1 and bReturn becomes false. With HorizontalBinning set to 2, both give 2 and neither lowers the flag.

For BoundsDetectionCoefficient, a stored 3 is assigned today; with the new test the property keeps what it held and the result is false. A stored 0 or 1 still passes, since both comparisons are inclusive. NaN is refused without a special case, because every ordered comparison with NaN is false, and that is why I write the test as two positive conditions and not as a negated check for being outside.

The visible consequence is that a file holding such a value now makes XmlRead return false where it returned true. The enclosing orders parameters test that result for their own version 2.0 and later, so a bad value probably surfaces there as a failed load; that is the intent, but it still has to be checked how much of the load it stops. Attribute names and the version test stay as they are, so files with sensible values read exactly as before.

A test should pin the edges: 0 and 1 accepted for the coefficient, with -0.1, 1.1 and NaN refused; 0 accepted and -1 refused for the two pixel counts; 1 accepted and 0 refused for the binning. It should also read a node with one bad value among good ones, and confirm that the bad one leaves its setting alone, the good ones after it are applied, and the result is false.

@@ -58,6 +58,35 @@
         public int HorizontalBinning { get; set; }
         #endregion
 
+        #region Accepted ranges
+        /// <summary>
+        /// The coefficient is a fraction of the highest peak: only [0,1] is accepted, both ends
+        /// included. NaN is refused.
+        /// </summary>
+        public static bool IsBoundsDetectionCoefficientInRange(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        /// <summary>
+        /// Applies to NextPointHeightSearch and NextPointYOffsetTolerance, both counted in pixels.
+        /// 0 is accepted.
+        /// </summary>
+        public static bool IsPixelCountInRange(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Number of columns grouped together: 1 means that the image is not binned, and nothing
+        /// below is accepted.
+        /// </summary>
+        public static bool IsHorizontalBinningInRange(int value)
+        {
+            return value >= 1;
+        }
+        #endregion
+
         #region .Ctor
 
         /// <summary>
@@ -195,8 +224,9 @@
         }
 
         /// <summary>
-        /// Each missing value makes the result false but does not stop the read. Later values are
-        /// still applied, and any missing value keeps the current one.
+        /// Each missing or out of range value makes the result false but does not stop the read.
+        /// Later values are still applied, and the setting concerned keeps its current value.
+        /// The limits are those of the "Accepted ranges" methods.
         /// </summary>
         public override bool XmlRead(System.Xml.XmlNode p_node)
         {
@@ -215,18 +245,21 @@
                 RallazoXmlTools.ReadAttribute(node, "Version", out version);
                 double param2;
 
-                if (RallazoXmlTools.ReadAttribute(node, "BoundsDetectionCoefficient", out param2))
+                if (RallazoXmlTools.ReadAttribute(node, "BoundsDetectionCoefficient", out param2)
+                    && IsBoundsDetectionCoefficientInRange(param2))
                     BoundsDetectionCoefficient = param2;
                 else
                     bReturn = false;
 
                 int param;
-                if (RallazoXmlTools.ReadAttribute(node, "Wide", out param))
+                if (RallazoXmlTools.ReadAttribute(node, "Wide", out param)
+                    && IsPixelCountInRange(param))
                     NextPointHeightSearch = param;
                 else
                     bReturn = false;
 
-                if (RallazoXmlTools.ReadAttribute(node, "NextPointOffsetTolerance", out param))
+                if (RallazoXmlTools.ReadAttribute(node, "NextPointOffsetTolerance", out param)
+                    && IsPixelCountInRange(param))
                     NextPointYOffsetTolerance = param;
                 else
                     bReturn = false;
@@ -243,7 +276,8 @@
                 // which is 1 on a fresh instance.
                 if (version >= 2.0)
                 {
-                    if (RallazoXmlTools.ReadAttribute(node, "HorizontalBinning", out param))
+                    if (RallazoXmlTools.ReadAttribute(node, "HorizontalBinning", out param)
+                        && IsHorizontalBinningInRange(param))
                         HorizontalBinning = param;
                     else
                         bReturn = false;
